Nothing outside the magic ball per-click boost timer can reliably show how long the boost has left. The only figure on offer is the raw counterValue. After the boost ends it is parked at 1 as a sentinel, it can dip below zero for a frame, and it keeps ticking even when no boost is running.

A shop or HUD label needs a trustworthy remaining time for this boost. It should read zero whenever the boost is not active, and come ready formatted for display. There should also be a simple way to show it as minutes and seconds only instead of hours, minutes and seconds.

The timer keeps the boost's remaining seconds in counterValue. It mirrors that value into PlayerPrefs under "magicperclicktwohoursmoney" on every one-second tick of StartCounter. GoToMaximize recomputes it after the app regains focus. Whether a boost is actually running is a separate fact, the "magicmoneyperclicktwohours" flag. Update's expiry branch reads that flag before taking 25 off "perclick", then clears it.

As a number for display, counterValue is misleading in three ways. When the count drops below zero, the expiry branch runs and then sets counterValue to 1 purely so the branch does not fire again, so a label reading it would show one second left forever. Between the decrement in StartCounter and the next Update, the value can be -1. And the coroutine is started from Start regardless of the flag, so the number changes even when there is no boost at all. A UI would have to reproduce all of that knowledge itself.

I want the class to answer the question directly. First, a read-only IsBoostActive that reads the same flag the expiry branch already checks. Second, a RemainingSeconds that returns 0 when the flag is not 1 or the count is negative, and counterValue otherwise. Third, GetRemainingTimeText, which formats RemainingSeconds. I considered having the expiry branch set counterValue to 0 instead of 1 so the raw field would read correctly. That would not break the branch's own guard, because the check is counterValue < 0 and 0 would fail it, but the real problem is the sentinel. It also changes a public field the reward code writes to, so I leave the field's behaviour untouched and put the interpretation in accessors.

The option is a public bool, showHoursInRemainingTime, defaulting to true so an inspector can switch it per scene. With hours it prints hh:mm:ss using integer division by 3600 and 60. Without hours it prints total minutes and seconds, where the minutes part can exceed 59, for example 120:00 for a fresh two-hour boost. I format with string.Format and zero-padded placeholders rather than a custom TimeSpan format string. Format strings on TimeSpan are not available on every runtime Unity projects still target, and plain integer arithmetic is already what the rest of the class uses.

Some example values. Just after the reward code sets counterValue to 7200 with the flag at 1, the text is 02:00:00, or 120:00 with hours off. After the focus example already in the file, where 7200 is saved and 600 seconds pass away, counterValue is 6600 and the text is 01:50:00, or 110:00. After expiry, counterValue is 1 and the flag is 0. Today the raw value says one second remains; with the change, RemainingSeconds is 0 and the text is 00:00:00. If the flag is 1 and counterValue is momentarily -1, the result is also 0 rather than a negative hour figure.

Nothing about the countdown itself changes. Update, StartCounter, GoToMinimize and GoToMaximize keep the same writes to PlayerPrefs, the same keys, and the same stored formats, so saved games are unaffected. The reward paths keep assigning counterValue = 7200 and activatetimer = true exactly as they do now. The new members are purely additive and only read state, so calling them from a label's Update every frame has no side effects beyond a PlayerPrefs read.

One comment needs attention. The note beside counterValue = 1 explains why 1 is used, and I extend it to say that the reported remaining time still reads zero because the flag is cleared, so nobody later "fixes" the sentinel for display reasons. The class summary also gains a line saying the class reports the remaining time.

A test should pin down several cases. RemainingSeconds is 0 whenever "magicmoneyperclicktwohours" is 0, whatever counterValue holds, including 1. It is 0 for a negative counterValue while the flag is 1. With the flag at 1, 7200 formats as 02:00:00 with hours shown and 120:00 without, and 59 formats as 00:00:59 and 00:59.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Counts down the magic ball per-click boost and removes its bonus of 25 from "perclick" when the
-/// boost runs out.
+/// boost runs out. Also reports the time left on the boost for display, reading zero whenever no
+/// boost is running.
 /// </summary>
 public class CountDownTimer9 : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 	int value;
 	public bool activatetimer;
 	public int counterValue = 7200;
+	// When false, the remaining time is shown as total minutes and seconds only (for example 120:00).
+	public bool showHoursInRemainingTime = true;
 	void Awake ()
 	{ 
 		instance = this;
@@ -46,7 +49,8 @@
 			PlayerPrefs.SetInt ("magicmoneyperclicktwohours", 0);
 			GameManager.instance.updateExtra ();
 			GameManager.instance.commonlabelterrotriesvalues ();
-			// Setting 1 stops this branch from running again on later frames.
+			// Setting 1 stops this branch from running again on later frames. RemainingSeconds still
+			// reports 0 afterwards, because the flag above is now 0.
 			counterValue = 1;
 			PlayerPrefs.SetInt ("magicperclicktwohoursmoney", 0);
 
@@ -113,5 +117,38 @@
 
 	}
 
+	/// <summary>
+	/// True while the magic ball per-click boost is running.
+	/// </summary>
+	public bool IsBoostActive {
+		get { return PlayerPrefs.GetInt ("magicmoneyperclicktwohours") == 1; }
+	}
+
+	/// <summary>
+	/// Seconds left on the boost, or 0 when no boost is running. counterValue is not used as is
+	/// because it is parked at 1 after expiry and can briefly drop below zero.
+	/// </summary>
+	public int RemainingSeconds {
+		get {
+			if (!IsBoostActive || counterValue < 0) {
+				return 0;
+			}
+			return counterValue;
+		}
+	}
+
+	/// <summary>
+	/// Remaining boost time for display, as hh:mm:ss, or as minutes and seconds when
+	/// showHoursInRemainingTime is off.
+	/// </summary>
+	public string GetRemainingTimeText ()
+	{
+		int seconds = RemainingSeconds;
+		if (showHoursInRemainingTime) {
+			return string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+		}
+		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 
 }
